A script that creates a 2D label can choose its text, mode, style and direction, but not where it appears: the view position can only be typed in the Inspector. Scripts should be able to read and set it before the label is built. Positions worked out at run time can also fall outside the canvas, and the label is then placed off screen with no sign of why. Offer a per-label choice, in the Inspector and from code, that holds the position within the canvas. It must be off by default, so existing scenes keep their layout.

The component is a placeholder: it holds settings until Start, hands them to a real Label and then destroys itself. The view position is one of those settings, yet m_ViewPos is a private serialized field with no public way in. The text property shows the pattern used for the other values, a plain setter and getter over the field, and the position has nothing like it. A script that adds this component at run time therefore gets Vector2.zero, whatever it wants.

The second gap follows from the first. Start assigns m_ViewPos to autoLabel.screenPosition exactly as it stands, and the comment there says that Label multiplies this fraction by the canvas size. Nothing on this side bounds it. A person typing in the Inspector sees a bad number and corrects it, but a script that projects a moving object into the viewport will produce values below 0 or above 1 quite naturally. Opening the position to scripts without an answer for that would make off-canvas labels easier to create, so I want both in one piece.

For access I add viewPosition in the same shape as the neighbouring properties. For the bound I add a serialized m_KeepInside, false by default, with a keepInside property so that a script can turn it on too. Clamping always would be shorter, but a position outside the canvas can be deliberate, for instance a label parked out of sight, and scenes saved today may hold such values. With the switch off, the assigned position is the same as now.

I also prefer to clamp in Start and not in the viewPosition setter. Clamping in the setter would miss values typed in the Inspector, and the result would depend on whether keepInside was set before or after the position. In Start both settings are final. I clamp a local copy, so viewPosition still reads back exactly what was given, which is less surprising for a script that checks its own value.

Two examples make the difference concrete. With m_ViewPos at (1.2, 0.4), the present lines pass (1.2, 0.4), which on a canvas 1920 units wide puts the label at 2304 horizontally, past the edge. The new lines pass the same value with the switch off, and (1, 0.4) with it on. With (0.25, 0.75) the result is (0.25, 0.75) in either case, because Mathf.Clamp01 leaves values within the range alone.

There are limits worth stating. The clamp holds the anchor point, not the whole label: at (1, 0.4) a label that extends to the right probably still spills over the edge. Preventing that needs the label's size, which this placeholder does not have, so I leave it out and do not promise it. The axes are clamped separately, so a point beyond a corner lands on that corner. A projected point behind the camera is also beyond this setting, since its depth is lost in a Vector2; the calling script has to reject it.

Timing matters as well. Because the component is gone after Start, both new properties only have effect before then, and their comments say so. A script that adds the component and sets the values straight away is in time, since Start runs later. Main collects Label2D components, inactive ones included, and deactivates their objects; that touches neither the position nor the new switch, and a label that has not yet run Start can still be given a position while inactive.

A test should pin down three things: a new component has keepInside false and passes an out-of-range position through unchanged; with it true, (1.2, -0.3) arrives on the Label as (1, 0); and a position set through viewPosition before Start is the one the Label receives. The comments at the assignment and at the top of the file must mention the optional bound, since a straight copy is no longer the only outcome.

@@ -3,6 +3,7 @@
  * to the same object, copies its text, mode, style, direction and view position into that Label,
  * then removes itself. Its own enums are translated to Label's, and unknown values fall back to
  * Main, Normal and Up. Screen space is always used, and the icon keeps Label's default.
+ * The view position is copied as given unless keepInside is on, which holds it within the canvas.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
         [SerializeField]
         private Vector2 m_ViewPos = Vector2.zero;
 
+        // 是否将视口坐标限制在canvas范围内（默认关闭，坐标原样使用）
+        [SerializeField]
+        private bool m_KeepInside = false;
+
         // 标签位置所处模块
         [SerializeField]
         private LabelMode m_Mode = LabelMode.Main;
@@ -80,6 +85,34 @@
             get
             {
                 return m_Text;
+            }
+        }
+
+        // 视口坐标
+        // Only has effect when set before Start, which hands the value to Label.
+        public Vector2 viewPosition
+        {
+            set
+            {
+                m_ViewPos = value;
+            }
+            get
+            {
+                return m_ViewPos;
+            }
+        }
+
+        // 是否将视口坐标限制在canvas范围内
+        // Only has effect when set before Start. viewPosition itself still reads back unclamped.
+        public bool keepInside
+        {
+            set
+            {
+                m_KeepInside = value;
+            }
+            get
+            {
+                return m_KeepInside;
             }
         }
 
@@ -159,9 +192,15 @@
             }
 
             autoLabel.text = m_Text;
-            // The view position is copied as a fraction of the canvas, which Label multiplies by
-            // the canvas size when it places the label.
-            autoLabel.screenPosition = m_ViewPos;
+            // The view position is a fraction of the canvas, which Label multiplies by the canvas
+            // size when it places the label. With keepInside on, each axis is held to 0..1, so the
+            // anchor point stays on the canvas, though the label itself may still reach past it.
+            Vector2 viewPos = m_ViewPos;
+            if (m_KeepInside) {
+                viewPos.x = Mathf.Clamp01(viewPos.x);
+                viewPos.y = Mathf.Clamp01(viewPos.y);
+            }
+            autoLabel.screenPosition = viewPos;
 
             // DestroyImmediate removes this component at once, leaving only the Label on the
             // object within the same frame.
